Tests that set feature flags for the whole process do not clean up after themselves faithfully. Ending such a flag setting always deletes appsettings.json beside the program, even if a file was there before. Using one setting inside another therefore wipes the outer one as soon as the inner one ends. If loading the new flags fails, the test's file stays behind for whatever runs next. Ending a setting should bring back exactly the file and flags that preceded it, in every one of these cases, and tests should pin this down. Existing callers must keep working unchanged.

RpaFeatureManagerCollection.Use is the one door through which tests change the process-wide flags. Today it writes the given JSON to appsettings.json in AppContext.BaseDirectory, reloads the default manager, and returns an Undo whose action deletes the file and reloads again. The summary says it "undoes both on dispose", but deleting is only an undo when no file was there to begin with. The code never looks whether there was one.

That assumption matters in two situations. The first is a build that places an appsettings.json beside the test assembly. WriteAllText overwrites it and Delete then removes it, so every later test in the process runs without the settings it started with. I do not know that such a file exists in this output folder, and the comment about "without the file" suggests it probably does not, but a helper that destroys it silently is a poor thing to depend on.

The second situation is nesting. Suppose an outer scope writes {"TurnOffBrowserMonitoring": true} and an inner one writes {"DisableScreenshotOnSnippingTool": true}. Under the present lines, disposing the inner scope deletes the file, so the outer scope is still open while TurnOffBrowserMonitoring already answers false. Under the new lines the inner scope remembers the outer text and writes it back, so after the inner dispose TurnOffBrowserMonitoring is true again and DisableScreenshotOnSnippingTool is false.

There is a third gap in the same method. The file is written before the cast and before LoadFlags. If either throws, Use never reaches its return statement, the caller holds nothing to dispose, and the test's file stays on disk. The next test that reloads the flags then inherits them, and the failure shows up far from its cause.

The fix is to take a snapshot first. Use reads the bytes of the existing file, or keeps null when there is none, and only then writes. The undo deletes the file when the snapshot is null and otherwise writes the bytes back, and in both cases it reloads afterwards. With no file beforehand, that is precisely what happens today, so callers in that position get the same result as now.

I choose bytes over text on purpose. Reading and writing text could change the encoding mark of a file that somebody else put there, and an undo should not reformat what it gives back. The settings are small, so holding them in memory for the length of a test costs nothing worth considering.

An alternative would be a stack of JSON texts kept in a static field, with the top one written on every change. It would handle nesting, but it still needs the snapshot for a file that predates the first scope, and it adds shared state to a class whose whole trouble is shared state. A snapshot held by each scope is simpler, because a chain of scopes already behaves like a stack when they close in reverse order, which is what using gives.

Reverse order is therefore a condition, and I say so in the summary. If an outer scope were disposed before an inner one, the inner undo would put the outer text back after the outer scope has gone. I do not guard against that with an exception, since throwing from Dispose tends to hide the real failure of a test.

Disposing twice needs more care than before. Today a second Dispose deletes a file that is already gone and reloads, which is harmless unless another scope has opened in between. With a snapshot, a second call would write old content over a newer scope. Undo therefore keeps its action in a field, clears it on the first call, and does nothing on the next.

For the failure case I build the undo before writing and wrap the write and the reload in a try block. The catch disposes the undo and rethrows, so the caller sees the original exception as long as the restoration itself succeeds. The cast now happens before the write, so a default manager of another type fails with the file still untouched.

The callers I know of in the step property editor tests hold the result in a using declaration, one of them choosing between a scope and null, and the other passing true or false for DisableHidingOfTheWindowOnSnippingTool. The signature and return type stay as they are, so both compile and behave as before. If an appsettings.json does exist beside the program, tests that run after a scope now see it again, which is the intended difference.

That difference touches two existing tests. One asserts that DisableScreenshotOnSnippingTool is off after its using block, and the other expects TranslateCodeToExpression to turn empty code into @"" with no flag set. Both silently rely on the surroundings having no flags on. I open an outer scope holding an empty JSON object in each, so the baseline is explicit and every present assertion stays. The conversion test also gains a check after its inner block that empty code gives @"" again, which exercises nesting through code that really depends on a flag.

New tests should pin the rest. One covers both starting points: with a file present, its bytes must come back equal and its flag must be on, and with no file, none may remain. It plants and deletes the file inside an outer scope, so a real one survives the test. Another disposes a finished scope again while a later one is open and expects the later flag to stay on. These checks need the path, so I give it a single public home on the collection class and let Use share it.

The last test passes the text "{", which is not valid JSON. Whether LoadFlags throws on that or tolerates it still has to be checked, so the test does not assert either. It records any exception, disposes the scope if one was returned, and requires the surrounding TurnOffBrowserMonitoring to be on with its file text intact. Either way nothing may be left behind, and that is the promise worth holding.

@@ -3,7 +3,8 @@
  * per flag, and a single JSON value decides by itself or by the launched assembly's target
  * framework. It also checks the process-wide manager, which rereads appsettings.json beside the
  * program. Tests that rewrite that shared file go through RpaFeatureManagerCollection.Use and join
- * its xUnit collection, and the undo that Use returns restores the flags when disposed. The code
+ * its xUnit collection, and the undo that Use returns brings back the file and the flags that were
+ * there before, so one such scope can stand inside another. The code
  * and expression conversions checked last depend on one of those flags.
  */
 using System.Reflection;
@@ -27,23 +28,58 @@
     /// </summary>
     public const string Name = "RpaFeatureManager";
 
-    /// <summary>Writes appsettings.json beside the program, reloads the process's flags, and undoes both on dispose.</summary>
+    /// <summary>The file that Use writes and the process-wide manager reads.</summary>
+    public static string SettingsPath { get; } = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+    /// <summary>
+    /// Writes appsettings.json beside the program, reloads the process's flags, and undoes both on dispose:
+    /// an earlier file comes back byte for byte, and where there was none, none is left.
+    /// Scopes may be nested as long as the inner one is disposed first.
+    /// </summary>
     public static IDisposable Use(string json)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
-        File.WriteAllText(path, json);
+        // Taken before anything is written; null means that there was no file.
+        var before = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
         // The explicit cast throws if Default is another type; it gives access to LoadFlags, so
         // the flags follow the file just written.
         var manager = (FeatureManager<Features>)RpaFeatureManager.Default;
+        var undo = new Undo(() => Restore(manager, before));
+        try
+        {
+            File.WriteAllText(SettingsPath, json);
+            manager.LoadFlags();
+        }
+        catch
+        {
+            // The caller gets nothing to dispose in this case, so the undo has to happen here.
+            undo.Dispose();
+            throw;
+        }
+        return undo;
+    }
+
+    private static void Restore(FeatureManager<Features> manager, byte[]? before)
+    {
+        // The file is put right before reloading, so the manager ends up as it was before Use.
+        if (before is null)
+            File.Delete(SettingsPath);
+        else
+            File.WriteAllBytes(SettingsPath, before);
         manager.LoadFlags();
-        // The file is deleted before reloading, so the default manager ends up as it was without
-        // the file, which the check after the using block relies on.
-        return new Undo(() => { File.Delete(path); manager.LoadFlags(); });
     }
 
     private sealed class Undo(Action action) : IDisposable
     {
-        public void Dispose() => action();
+        private Action? _action = action;
+
+        public void Dispose()
+        {
+            // Only the first call undoes; a second one would write the old file over whatever a
+            // later Use has set since.
+            var undo = _action;
+            _action = null;
+            undo?.Invoke();
+        }
     }
 }
 
@@ -119,18 +155,62 @@
     [Fact]
     public void RpaFeatureManagerAnswersFromAppSettingsBesideTheProgram()
     {
+        // Starts from no flags, whatever file lies beside the program.
+        using var _ = RpaFeatureManagerCollection.Use("{}");
         using (RpaFeatureManagerCollection.Use("""{"DisableScreenshotOnSnippingTool": true}"""))
         {
             Assert.True(RpaFeatureManager.IsEnabled(Features.DisableScreenshotOnSnippingTool));
             Assert.False(RpaFeatureManager.IsEnabled(Features.TurnOffBrowserMonitoring));
         }
-        // Once the using block has disposed, the file is gone and the flag is off again.
+        // Once the using block has disposed, the empty object is back and the flag is off again.
         Assert.False(RpaFeatureManager.IsEnabled(Features.DisableScreenshotOnSnippingTool));
     }
 
     [Fact]
+    public void UsePutsBackTheEarlierFileOrLeavesNone()
+    {
+        // The outer scope protects a real file from what this test does to it.
+        using var _ = RpaFeatureManagerCollection.Use("{}");
+        var original = "{ \"TurnOffBrowserMonitoring\":  true }\r\n"u8.ToArray();
+        File.WriteAllBytes(RpaFeatureManagerCollection.SettingsPath, original);
+        RpaFeatureManagerCollection.Use("""{"TurnOffBrowserMonitoring": false}""").Dispose();
+        Assert.Equal(original, File.ReadAllBytes(RpaFeatureManagerCollection.SettingsPath));
+        Assert.True(RpaFeatureManager.IsEnabled(Features.TurnOffBrowserMonitoring));
+
+        File.Delete(RpaFeatureManagerCollection.SettingsPath);
+        RpaFeatureManagerCollection.Use("""{"TurnOffBrowserMonitoring": true}""").Dispose();
+        Assert.False(File.Exists(RpaFeatureManagerCollection.SettingsPath));
+        Assert.False(RpaFeatureManager.IsEnabled(Features.TurnOffBrowserMonitoring));
+    }
+
+    [Fact]
+    public void DisposingAFinishedScopeAgainLeavesALaterOneAlone()
+    {
+        var finished = RpaFeatureManagerCollection.Use("{}");
+        finished.Dispose();
+        using var _ = RpaFeatureManagerCollection.Use("""{"TurnOffBrowserMonitoring": true}""");
+        finished.Dispose();
+        Assert.True(RpaFeatureManager.IsEnabled(Features.TurnOffBrowserMonitoring));
+    }
+
+    [Fact]
+    public void TextThatIsNotJsonLeavesNothingBehind()
+    {
+        const string outer = """{"TurnOffBrowserMonitoring": true}""";
+        using var _ = RpaFeatureManagerCollection.Use(outer);
+        // Whether loading throws or not, the outer file and its flag have to be back afterwards.
+        IDisposable? broken = null;
+        Record.Exception(() => { broken = RpaFeatureManagerCollection.Use("{"); });
+        broken?.Dispose();
+        Assert.Equal(outer, File.ReadAllText(RpaFeatureManagerCollection.SettingsPath));
+        Assert.True(RpaFeatureManager.IsEnabled(Features.TurnOffBrowserMonitoring));
+    }
+
+    [Fact]
     public void CodeEditorHelperTurnsCodeIntoAnExpressionAndBack()
     {
+        // The conversions up to the inner scope are checked with every flag off.
+        using var _ = RpaFeatureManagerCollection.Use("{}");
         // Code becomes a verbatim literal with each quote doubled: say "hi" turns into @"say
         // ""hi""".
         Assert.Equal("@\"say \"\"hi\"\"\"", CodeEditorHelper.TranslateCodeToExpression("say \"hi\""));
@@ -150,5 +230,7 @@
             Assert.Equal("", CodeEditorHelper.TranslateCodeToExpression(" "));
             Assert.Equal("@\"x\"", CodeEditorHelper.TranslateCodeToExpression("x"));
         }
+        // Back in the outer scope the flag is off, so empty code is a literal again.
+        Assert.Equal("@\"\"", CodeEditorHelper.TranslateCodeToExpression(""));
     }
 }
